When the reflection size is locked, the size slider and spin are greyed out but still show the number left from whatever was selected before, so the panel shows a size that does not belong to the current shape or text. A locked size pair should stay disabled yet show the current selection's own size, or the don't-care state when the set has no size item. The slider and spin of each reflection property should also take their value from one shared rule instead of separate copies, so they cannot drift apart. Alpha, distance and blur must show what they show today.

The reflection panel shows four properties, each on a slider and a spin: alpha, size, distance and blur. At present every one of those eight controls has its own block, which checks that the control is there, asks whether the item exists, and then either writes the value or sets IsDontCare. The two blocks of a pair differ only in the control they look up and write to, and the pairs differ only in the item, in whether the number is multiplied by 100, and in the sizeLocked check that the size pair alone has.

The size pair is where this goes wrong for the user. When sizeLocked is true, the size slider block sets IsEnabled to false and does nothing else, and the size spin block does the same. The comment above the slider branch says it plainly: a locked size only disables the control and leaves its previous value. That previous value comes from whatever the panel showed before this update, probably the last selected object.

A concrete sequence shows it. Say the first selection has 0.75 in item 0xa00d and is not locked: both size controls are enabled and receive 75. Then I select a second object whose 0xa00d is 0.25, with 0xa00a at 0.4 and 0xa00c at 0.5. An end alpha of exactly 0.5 locks the pair, so today both controls go grey and still hold 75. The panel now claims a size of 75 for an object whose stored size is 25.

A greyed control still tells the reader something. Disabled means the value cannot be changed here; it does not mean the number belongs to something else. Since alpha, distance and blur are refreshed in the same pass, one stale number among three correct ones is especially easy to believe.

The smallest fix would be to copy the 0xa00d check into both locked branches. I don't want that, because it would give the size property four places that read and scale the same item, and the block-per-control layout is what makes such gaps easy to leave in. Instead I separate two questions the size blocks currently mix: whether the control is enabled, and what it shows. The first becomes a single assignment, IsEnabled = !sizeLocked, and the second no longer depends on the lock at all.

Once showing a value is independent of the lock, all four pairs need exactly the same thing: one value, or none, put on two controls. That is worth a single private method, FillPair, taking the slider, the spin and a nullable float. Null stands for an item the set does not have. Each property reads its item once into such a variable and hands it over, so both halves necessarily receive the same number or the same don't-care state.

I considered passing the parameter set and the item number into the helper so that it could do the ItemExist and GetFloat calls itself. That would shorten the callers a little, but it forces me to declare a type for the item number, and the present calls only ever pass literals, so I would have to check which integer type those methods take. Passing the finished value avoids that question, and it keeps the scaling next to the item it belongs to: alpha and size are multiplied by 100, distance and blur are not.

The conditional that builds each nullable value only calls GetFloat when ItemExist has returned true. That matters because the current code never reads an item without checking for it first, and I don't want to rely on what GetFloat returns for a missing one. It also keeps a stored zero distinct from an absent item: a distance of 0 is a real value and has to appear as 0, not as don't-care.

A missing control must keep being skipped. Today each block tests its own control against null, so a layout with a spin but no slider still gets its spin filled. FillPair keeps one null test per control, and neither depends on the other. The two size controls also keep their own null tests around the IsEnabled assignment, so a layout with only half of the size pair still works.

The enabling order for the unlocked case is the same as now: the control is enabled first and the value follows. Writing IsEnabled on every pass also means that an unlocked set undoes a lock from an earlier update, which is what the explicit true assignment in the else branch achieves today. What is new is that a value, or IsDontCare, now reaches a control that has just been disabled. Setting a property from code on a disabled widget should probably behave normally, but it is worth checking that it raises no change handler that would write back to the document.

One new combination deserves a mention: locked, with no 0xa00d in the set. Currently the pair is disabled and keeps its old number. With the value filled regardless of the lock, it is disabled and set to don't-care, which matches how a missing item is treated for every other property. I prefer that to a leftover number, since there is no size to report in that case.

For the second object in the earlier sequence, the new code disables both size controls and then hands 0.25 times 100 to both, so they read 25 in grey. Going back to the first object enables them again and writes 75. For alpha, a stored 0.25 gives 25 on the slider and the spin both before and after, and a distance of 3 remains 3 because nothing scales it.

TextReflectionEffectUpdater derives from ReflectionEffectUpdater, so text reflections gain the same behaviour without any change there. FillPair is private and static because it uses only its arguments, and nothing a subclass might rely on changes its name or signature. The comment saying the alpha spin is filled independently of the slider stops being true and has to go, as does the one about a locked size leaving its previous value.

A test should pin the size pair first: an unlocked set with 0.75 followed by a locked set with 0.25 must leave both controls disabled at 25, and returning to the unlocked set must enable them at 75. It should cover a locked set without 0xa00d, expecting both controls disabled and don't-care. Beyond that, one case per remaining property with the item present and one with it absent, plus a layout with only one half of a pair, would fix the shared rule in place.

@@ -77,31 +77,10 @@
                 return;
             }
             Hnc.Controls.Widgets.Slider slider = linear.Find("IDC_ReflectionAlphaSlider", true) as Hnc.Controls.Widgets.Slider;
-            if (slider != null)
-            {
-                if (effectSet.ItemExist(0xa00a))
-                {
-                    // Alpha is stored as a fraction and shown as a percentage: 0.4 becomes 40.
-                    slider.Value = effectSet.GetFloat(0xa00a) * 100f;
-                }
-                else
-                {
-                    slider.IsDontCare = true;
-                }
-            }
-            // The spin is filled independently of the slider, from the same item.
             Hnc.Controls.Widgets.Spin spin = linear.Find("IDC_ReflectionAlphaSpin", true) as Hnc.Controls.Widgets.Spin;
-            if (spin != null)
-            {
-                if (effectSet.ItemExist(0xa00a))
-                {
-                    spin.Value = effectSet.GetFloat(0xa00a) * 100f;
-                }
-                else
-                {
-                    spin.IsDontCare = true;
-                }
-            }
+            // Alpha is stored as a fraction and shown as a percentage: 0.4 becomes 40.
+            float? alpha = effectSet.ItemExist(0xa00a) ? effectSet.GetFloat(0xa00a) * 100f : (float?)null;
+            FillPair(slider, spin, alpha);
             // sizeLocked needs both 0xa00a and 0xa00c to exist. It becomes true when 0xa00c equals
             // 0xa00a or is exactly 0.5, using exact float equality. For example, 0.3 with 0.3
             // locks the size pair, and 0.3 with 0.7 does not.
@@ -117,97 +96,58 @@
             Hnc.Controls.Widgets.Slider sizeSlider = linear.Find("IDC_ReflectionSizeSlider", true) as Hnc.Controls.Widgets.Slider;
             if (sizeSlider != null)
             {
-                // A locked size only disables the control and leaves its previous value. The
-                // unlocked branch re-enables it before writing, which undoes a lock from an
-                // earlier update.
-                if (sizeLocked)
-                {
-                    sizeSlider.IsEnabled = false;
-                }
-                else
-                {
-                    sizeSlider.IsEnabled = true;
-                    if (effectSet.ItemExist(0xa00d))
-                    {
-                        // Size is scaled by 100 like alpha: 0.9 shows as 90.
-                        sizeSlider.Value = effectSet.GetFloat(0xa00d) * 100f;
-                    }
-                    else
-                    {
-                        sizeSlider.IsDontCare = true;
-                    }
-                }
+                // Assigned on every update, so an unlocked set undoes a lock from an earlier one.
+                sizeSlider.IsEnabled = !sizeLocked;
             }
             Hnc.Controls.Widgets.Spin sizeSpin = linear.Find("IDC_ReflectionSizeSpin", true) as Hnc.Controls.Widgets.Spin;
             if (sizeSpin != null)
             {
                 // The spin follows the same lock rule as the size slider.
-                if (sizeLocked)
+                sizeSpin.IsEnabled = !sizeLocked;
+            }
+            // Size is scaled by 100 like alpha: 0.9 shows as 90. It is filled even when locked, so
+            // the disabled pair never shows the size of an earlier selection.
+            float? size = effectSet.ItemExist(0xa00d) ? effectSet.GetFloat(0xa00d) * 100f : (float?)null;
+            FillPair(sizeSlider, sizeSpin, size);
+            Hnc.Controls.Widgets.Slider distanceSlider = linear.Find("IDC_ReflectionDistanceSlider", true) as Hnc.Controls.Widgets.Slider;
+            Hnc.Controls.Widgets.Spin distanceSpin = linear.Find("IDC_ReflectionDistanceSpin", true) as Hnc.Controls.Widgets.Spin;
+            // Distance is shown unscaled, and so is blur below.
+            float? distance = effectSet.ItemExist(0xa004) ? effectSet.GetFloat(0xa004) : (float?)null;
+            FillPair(distanceSlider, distanceSpin, distance);
+            Hnc.Controls.Widgets.Slider blurSlider = linear.Find("IDC_ReflectionBlurSlider", true) as Hnc.Controls.Widgets.Slider;
+            Hnc.Controls.Widgets.Spin blurSpin = linear.Find("IDC_ReflectionBlurSpin", true) as Hnc.Controls.Widgets.Spin;
+            // Blur comes from item 0xa002, which this set uses separately from the alpha item
+            // 0xa00a.
+            float? blur = effectSet.ItemExist(0xa002) ? effectSet.GetFloat(0xa002) : (float?)null;
+            FillPair(blurSlider, blurSpin, blur);
+        }
+
+        /// <summary>
+        /// Shows one value on both controls of a pair, or puts both into the don't-care state when
+        /// the value is null. A control missing from the layout is passed as null and skipped.
+        /// </summary>
+        private static void FillPair(Hnc.Controls.Widgets.Slider slider, Hnc.Controls.Widgets.Spin spin, float? value)
+        {
+            if (slider != null)
+            {
+                if (value.HasValue)
                 {
-                    sizeSpin.IsEnabled = false;
+                    slider.Value = value.Value;
                 }
                 else
                 {
-                    sizeSpin.IsEnabled = true;
-                    if (effectSet.ItemExist(0xa00d))
-                    {
-                        sizeSpin.Value = effectSet.GetFloat(0xa00d) * 100f;
-                    }
-                    else
-                    {
-                        sizeSpin.IsDontCare = true;
-                    }
+                    slider.IsDontCare = true;
                 }
             }
-            Hnc.Controls.Widgets.Slider distanceSlider = linear.Find("IDC_ReflectionDistanceSlider", true) as Hnc.Controls.Widgets.Slider;
-            if (distanceSlider != null)
+            if (spin != null)
             {
-                if (effectSet.ItemExist(0xa004))
+                if (value.HasValue)
                 {
-                    // Distance is shown unscaled, and so is blur below.
-                    distanceSlider.Value = effectSet.GetFloat(0xa004);
+                    spin.Value = value.Value;
                 }
                 else
                 {
-                    distanceSlider.IsDontCare = true;
-                }
-            }
-            Hnc.Controls.Widgets.Spin distanceSpin = linear.Find("IDC_ReflectionDistanceSpin", true) as Hnc.Controls.Widgets.Spin;
-            if (distanceSpin != null)
-            {
-                if (effectSet.ItemExist(0xa004))
-                {
-                    distanceSpin.Value = effectSet.GetFloat(0xa004);
-                }
-                else
-                {
-                    distanceSpin.IsDontCare = true;
-                }
-            }
-            Hnc.Controls.Widgets.Slider blurSlider = linear.Find("IDC_ReflectionBlurSlider", true) as Hnc.Controls.Widgets.Slider;
-            if (blurSlider != null)
-            {
-                // Blur comes from item 0xa002, which this set uses separately from the alpha item
-                // 0xa00a.
-                if (effectSet.ItemExist(0xa002))
-                {
-                    blurSlider.Value = effectSet.GetFloat(0xa002);
-                }
-                else
-                {
-                    blurSlider.IsDontCare = true;
-                }
-            }
-            Hnc.Controls.Widgets.Spin blurSpin = linear.Find("IDC_ReflectionBlurSpin", true) as Hnc.Controls.Widgets.Spin;
-            if (blurSpin != null)
-            {
-                if (effectSet.ItemExist(0xa002))
-                {
-                    blurSpin.Value = effectSet.GetFloat(0xa002);
-                }
-                else
-                {
-                    blurSpin.IsDontCare = true;
+                    spin.IsDontCare = true;
                 }
             }
         }
